Unsaved work in the view-list window is easily lost. Rows that were added, changed or deleted in the grid vanish without a word as soon as the user picks another category or page, or closes the window. Before any of these goes ahead, the user should be asked whether to save the pending changes, discard them or stay. Staying must leave the grid and the previous selection as they were. A cell still being typed in should count too. With nothing to save, no question should appear, and the submit button should keep working as it does now.

The window edits a working collection, `viewList`, against a baseline, `originalList`, taken at the last `bind`. The comment on `viewList` says it plainly: edits and additions live there until `bind` replaces the collection. That is right after a submit, where the rows have just been sent to the service. It is wrong when the reload is a side effect of moving around the window, because nothing has been sent by then.

Both combo handlers have that side effect. `Cb_col_SelectionChanged` checks that the index is above 0 and that `cateId` is above 0, then sets `pageId`, calls `InitAddCol` and calls `bind`. The category handler ignores null and the "0" placeholder, takes the new `cateId` and goes on to rebuild the page combo, the patterns and the grid. Neither looks at whether `viewList` differs from its baseline. Closing loses the same rows, since the collection goes with the window.

The example already in the submit code shows the cost. Take baseline IDs {1,2,3} and a grid with 1 unchanged, 2 with a new vorder, 3 deleted and a new row X, with category 4 and page 12 selected. Submitting would insert X, update 2 and delete 3. If the user picks page 15 instead, the present handler sets `pageId` to 15 and rebinds, so all three changes disappear with no message. The combo looks harmless, which makes this an easy mistake.

The knowledge of what counts as a change already exists, but it sits inside `submit_Click`, tied to the sending. I want one definition of pending work, so I turn that comparison into `CollectChanges`, which returns the three lists in a small private `ViewChanges` class. Its `HasAny` is the same sum of three counts compared with zero that submit uses today. A separate dirty flag would be the other route, but it would have to follow every cell edit, addition and deletion, and it would stay set when a user changes a value and then changes it back. Comparing with the baseline has neither problem.

`submit_Click` then becomes a thin user of that result. It sends the inserts, updates and delete IDs in one `BulkAdapterViews` call, reloads through `bind` and shows "数据已更新", as it does now. It asks no question, because pressing submit is already the answer.

The question itself lives in `ConfirmLeave`, which returns true when the caller may go on. It offers yes, no and cancel. Two buttons would not be enough: a plain "discard?" sends the user back to find the submit button and then repeat the selection, while saving silently would push half-finished rows to the service. Yes saves, no lets the caller proceed and drop the rows, and cancel makes it return false.

Order matters when the answer is yes. Inserted rows take the current `cateId` and `pageId`, so the save has to finish before either field takes its new value. In both handlers I therefore ask before the assignment. In the example above, yes sends X while `pageId` is still 12, together with 2 and 3 as an update and a delete, and only afterwards does `pageId` become 15. Asking after the assignment would file X under the wrong page.

Cancel needs more than an early return, because by the time a selection handler runs the combo already displays the new item. `RestoreSelection` puts back the item found in `e.RemovedItems`. I prefer that to setting the value from `cateId` or `pageId`: it restores exactly what was displayed, including the case where the combo was on its placeholder while the field still held an earlier page, and it does not depend on how the item classes store their values. If there was no previous item, it clears the selection.

Putting the old item back raises the selection event again, and that second event would ask the same question or even reload the grid. The `restoringSelection` flag makes both handlers return at once during that moment, and a finally block resets it. Comparing the newly chosen ID with the current one would avoid the flag, but it would also stop a reload that works today: choosing the placeholder and then the same page again. I keep that reload, with the question in front of it when something is pending.

The constructor needs care as well. It selects the first category by code, which probably raises the category event before any row has been loaded, so `viewList` is still null at that point. `ConfirmLeave` returns true in that case, and the window opens without a prompt. A grid equal to its baseline gives 0 + 0 + 0, so `HasAny` is false and browsing through categories and pages stays as quick as before.

A value still being typed is the subtle part. Clicking the close button on the title bar does not necessarily end the cell's edit, so the comparison could miss the last thing the user entered. `ConfirmLeave` therefore calls `CommitEdit` for the row on `DataGrid_Pattern` before it compares. Input that fails to convert will probably still not reach the row, so that case should be tried by hand. New rows without a panel name are dropped from the inserts, as the existing comment says, so on their own they raise no question. That matches submit, which would not store them either.

For closing I override `OnClosing` rather than put the check in the individual exit handlers. Every way of closing the window passes through it, including the title bar and the system menu, and it can refuse by setting `e.Cancel`. I call the base method first and ask only if nothing else has already cancelled, so the user is not asked about a close that will not happen anyway. `MainWindow` creates this window with the parameterless constructor, which keeps its signature.

Failures of the service call stay as they are for submit: `ConfirmLeave` catches nothing, so an exception from `BulkAdapterViews` surfaces to the caller. In a selection change this happens before the ID is assigned, so the rows stay in the grid, though the combo already displays the new choice. When the window is closing, the exception leaves `OnClosing`. Catching it here would mean choosing an error policy the submit path does not have, so I leave that alone.

A test should pin the three answers with the example data. On yes, exactly one save call carries X, 2 and 3, with X under page 12, and then page 15 loads. On no, there is no save call and page 15 loads. On cancel, there is no save call, `pageId` is still 12, the combo displays page 12 again and the question appears only once. The same three answers should be checked for a category change and for closing, along with an unmodified grid that raises no question and a cell left in edit mode when the window is closed.

@@ -2,8 +2,9 @@
  * A WPF window for editing the view-list panel rows of one category and one list-type page.
  * Choosing a category sets cateId, rebuilds the page and pattern choices and reloads the grid.
  * Choosing a page sets pageId and narrows both. The pattern buttons add rows to viewList. bind
- * stores the loaded rows in originalList, and submit_Click compares viewList with that baseline to
- * send inserts, updates and deletes in one call, then reloads.
+ * stores the loaded rows in originalList, and CollectChanges compares viewList with that baseline.
+ * submit_Click sends the resulting inserts, updates and deletes in one call, then reloads. Choosing
+ * another category or page, or closing the window, first asks what to do with unsaved changes.
  */
 using CyvaVel.WcfClient.ClientCore;
 using System;
@@ -31,9 +32,15 @@
         private CyvaVel.WcfClient.ClientCore.Service.CooItemServiceFactory cisf;
 
         /// <summary>
-        /// Baseline from the last bind; submit_Click treats IDs found here as existing rows.
+        /// Baseline from the last bind; CollectChanges treats IDs found here as existing rows.
         /// </summary>
         private List<CooViewListDTO> originalList;
+
+        /// <summary>
+        /// True while RestoreSelection puts a combo back; the selection handlers then do nothing.
+        /// </summary>
+        private bool restoringSelection;
+
         /// <summary>
         /// Rows shown in the grid; edits and Button_Click additions land here until bind replaces
         /// the collection.
@@ -119,7 +126,7 @@
             var def = ss.Except(viewList.Select(x => x.panelName)).Except(new[] { "请选择" });
             foreach (var sss in def)
             {
-                // New rows keep the default ID, which submit_Click does not find in the baseline,
+                // New rows keep the default ID, which CollectChanges does not find in the baseline,
                 // so they are inserted.
                 viewList.Add(new CooViewListDTO
                 {
@@ -154,11 +161,21 @@
 
         private void Cb_col_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             // Index 0 is the placeholder; choosing it again leaves pageId unchanged.
             if (Cb_col.SelectedIndex > 0)
             {
                 if (cateId > 0)
                 {
+                    // Asked while pageId is still the old page, because a save uses it.
+                    if (!ConfirmLeave())
+                    {
+                        RestoreSelection(Cb_col, e);
+                        return;
+                    }
                     // pageId is set first because InitAddCol and bind both read it.
                     pageId = System.Convert.ToInt32(Cb_col.SelectedValue);
                     InitAddCol();
@@ -249,7 +266,26 @@
             this.DataGrid_Pattern.DataContext = viewList;
         }
 
-        private void submit_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Difference between the grid and the baseline, ready to be sent to the service.
+        /// </summary>
+        private class ViewChanges
+        {
+            public List<CooViewListDTO> Inserts { get; set; }
+            public List<CooViewListDTO> Updates { get; set; }
+            public List<int> DeleteIds { get; set; }
+
+            public bool HasAny
+            {
+                get { return Inserts.Count + Updates.Count + DeleteIds.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Compares viewList with originalList. Inserted rows take the current cateId and pageId,
+        /// so this must run before either of them changes.
+        /// </summary>
+        private ViewChanges CollectChanges()
         {
             HashSet<int> existIds = new HashSet<int>(originalList.Select(x => x.ID));
             // New rows with a blank panelName are dropped. The rest are rebuilt with only name,
@@ -276,9 +312,68 @@
             // Example: baseline IDs {1,2,3} and a grid with 1 unchanged, 2 with a new vorder and a
             // new row X gives insert X, update 2, delete 3.
             List<int> deleteIds = existIds.Except(updateViewList.Select(x => x.ID)).ToList();
-            if (insertViewList.Count + updateList.Count + deleteIds.Count > 0)
-            {
-                bsf.Instance.BulkAdapterViews(insertViewList, updateList, deleteIds);
+            return new ViewChanges { Inserts = insertViewList, Updates = updateList, DeleteIds = deleteIds };
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and saves them on request. Returns false when the
+        /// user wants to stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // Nothing is loaded yet when the constructor selects the first category.
+            if (viewList == null)
+            {
+                return true;
+            }
+            // Writes a cell that is still being edited to its row, so the comparison sees it.
+            this.DataGrid_Pattern.CommitEdit(DataGridEditingUnit.Row, true);
+
+            ViewChanges changes = CollectChanges();
+            if (!changes.HasAny)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("数据有未保存的修改，是否保存？", "提示", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                bsf.Instance.BulkAdapterViews(changes.Inserts, changes.Updates, changes.DeleteIds);
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts back the item that was selected before the change described by e.
+        /// </summary>
+        private void RestoreSelection(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            restoringSelection = true;
+            try
+            {
+                combo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void submit_Click(object sender, RoutedEventArgs e)
+        {
+            ViewChanges changes = CollectChanges();
+            if (changes.HasAny)
+            {
+                bsf.Instance.BulkAdapterViews(changes.Inserts, changes.Updates, changes.DeleteIds);
                 // Reloads so the new baseline includes the saved rows and their IDs.
                 bind();
                 MessageBox.Show("数据已更新");
@@ -301,9 +396,19 @@
 
         private void Cb_category_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             // Ignores null and the "0" placeholder.
             if (Cb_category.SelectedValue != null && Cb_category.SelectedValue.ToString() != "0")
             {
+                // Asked while cateId and pageId are still the old ones, because a save uses them.
+                if (!ConfirmLeave())
+                {
+                    RestoreSelection(Cb_category, e);
+                    return;
+                }
                 cateId = System.Convert.ToInt32(Cb_category.SelectedValue);
                 ChangeStaticSource();
                 // pageId is reset before the page combo, patterns and grid are rebuilt, so they
